When an incremental achievement overshoots its target, the extra progress disappears. If the count is 53 toward a target of 50, the code reports 106 percent. The chained next achievement then starts only from its fixed opening value, and the 3 surplus events are lost. Several events that arrive before the platform confirms the completing report can each trigger completion, so the next achievement may be registered more than once. Reports should never exceed 100 percent. Surplus events should carry into the next achievement when both count the same kind of event. Completion should happen once.

Today RefreshData adds each event's value to curCountForIncremental and reports the count as a percentage of reachedOutValue. Nothing caps it. A count of 53 toward 50 reports 106, and the comment in RefreshData admits this. When the platform confirms a report of 100 or more, CompleteEevnt opens the chained achievement. The only starting progress it gives that achievement comes from item.nextOpenAchValue. The 3 events past the target count toward nothing, although a player who kills 53 enemies for a "50 kills" step has really made progress on a "100 kills" follow-up.

There is a second problem in the same path. The report is asynchronous. If two matching events arrive before the first callback returns, each computes a value of at least 100 and each success callback calls CompleteEevnt. That means two zero-value reveal reports, two RegistAchievement calls and two RemoveObserver calls. The class already has an isComplete field that Init resets, but nothing ever reads it. This is the natural place to record that a completing report is in flight.

My plan has three parts. In RefreshData, an incremental report that reaches 100 is capped at 100 and marks isComplete. Later events still add to curCountForIncremental but return before reporting, so the surplus keeps growing while the confirmation is pending. A non-incremental achievement marks isComplete when it reports 100 and ignores further events. If the report fails, the callback clears isComplete. That keeps today's behaviour, where the observer stays registered and the next matching event reports again. For an incremental item that retry reports the new total, again capped.

In CompleteEevnt, the starting progress for the next achievement becomes a count rather than a value derived from nextOpenAchValue alone. A small private helper adds nextOpenAchValue when it is above 0. It then adds the surplus, curCountForIncremental minus reachedOutValue, when that is positive and three conditions hold: this achievement is incremental, the next one is incremental, and both share the same eventType. The eventType check matters. Surplus kills should not pre-fill an achievement that counts something else, and a non-incremental next achievement has no count to pre-fill. The resulting percentage is capped at 100 with Mathf.Min. The existing flow stays the same: a zero report to reveal the achievement, then the progress report if the value is above 0, then CompleteCallBack hands the value to AchEventListener.

I keep the helper's arithmetic in float. nextOpenAchValue and reachedOutValue are used in both cast and division contexts in this class, and float arithmetic compiles cleanly if each is an integer type or float. The result only ever feeds a float percentage anyway.

One more change is needed for the carried count to survive. AchEventListener builds the next observer and calls Init(item, (float)percentage). Init turns the percentage back into a count with an int cast, which truncates. A count divided by a target and multiplied by 100, then divided by 100 and multiplied by the target again, does not always land exactly on the integer in float arithmetic. For 3 of 7 it can land just below 3 and truncate to 2, so one carried event would vanish on the way back. I switch Init to Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports. This changes the documented example: 39.9 percent of 50 is 19.95, which now becomes 20 instead of 19. I update that comment. For a percentage derived from a whole count, rounding recovers the count. For any other percentage it gives the nearest count, which is a better reading than always rounding down.

Here is a worked example. An incremental achievement has reachedOutValue 50. Its chained next achievement counts the same event type with reachedOutValue 20, and nextOpenAchValue is 5. The count is 48 and an event of 5 arrives. Today the count becomes 53, the report is 106, and the next achievement starts at 5 / 20 × 100 = 25 percent. With the change the report is 100, isComplete is set, and the start count is 5 + 3 = 8, so the next achievement starts at 40 percent. Init then turns 40 percent of 20 back into 8.

Now suppose that while the 100 report is pending, a further event of 2 arrives. Today it reports 110 and, on success, runs CompleteEevnt a second time. With the change the count becomes 55 and the method returns without reporting. When the first callback completes, the surplus is 5, the start count is 10, and the next achievement opens at 50 percent exactly once.

Edge cases. If the surplus alone already meets the next target, the start value is capped at 100. The next observer then starts with its count at the target, its first matching event reports a capped 100, and it completes and chains further. When the types differ or either item is non-incremental, the helper returns only nextOpenAchValue, so behaviour matches today. When neither source contributes, the start count is 0 and CompleteCallBack(0) runs as before. A failed reveal report still closes the observer without registering anything. Because isComplete is cleared only on a failed report, a successful completion leaves the flag set until RemoveObserver drops the observer, so late events can no longer produce reports.

I considered capping only in the report and leaving the count alone. That fixes the 106, but it still loses the surplus and still allows double completion. I also considered carrying the surplus as a percentage of this achievement. That mixes two different targets. Counting raw events and converting once against the next target is the only form that means the same thing on both sides.

Tests should cover the following. The reported value never exceeds 100. A count of 53 toward 50, with next target 20 and nextOpenAchValue 5, registers the next achievement at 40 percent. An extra event during a pending report adds to the carry and does not cause a second registration. A failed report clears isComplete so the next event reports again. A next achievement with a different eventType receives only nextOpenAchValue. Init with 40 percent of 20 yields a count of 8, and with 39.9 percent of 50 yields 20.

I also update the header summary to describe the cap, the single completion and the carried surplus, so it stays accurate.

@@ -1,9 +1,12 @@
 /*
  * Tracks one achievement for the event notifier and reports its progress to Google Play Games.
  * Init binds the item and, for incremental achievements, turns a percentage back into a count.
- * RefreshData ignores other event types, then either adds to the count or reports 100; a
- * successful report that reaches 100 runs CompleteEevnt. CompleteEevnt tries to reveal the chained
- * next achievement with a zero report and may carry over starting progress. It registers the next
+ * RefreshData ignores other event types, then either adds to the count or reports 100; reports are
+ * capped at 100 and, while a completing report is pending, events only add to the count. A
+ * successful report that reaches 100 runs CompleteEevnt once; a failed one lets the next event
+ * report again. CompleteEevnt tries to reveal the chained next achievement with a zero report and
+ * may carry over starting progress: nextOpenAchValue plus the count beyond this target when both
+ * achievements are incremental and count the same event type. It registers the next
  * item through AchEventListener, and every path that finishes removes this observer from
  * AchEventListener.
  */
@@ -31,9 +34,10 @@
 
         if (item.isIncrementAchievement)
         {
-            // Example: percentage 40 with reachedOutValue 50 gives (int)(0.4 * 50) = 20 events
-            // already counted. The cast truncates, so 39.9 percent of 50 gives 19.
-            this.curCountForIncremental = (int)(percentage / 100 * item.reachedOutValue);
+            // Example: percentage 40 with reachedOutValue 50 gives 0.4 * 50 = 20 events
+            // already counted. The result is rounded, so 39.9 percent of 50 gives 20, and a
+            // percentage made from a whole count turns back into that same count.
+            this.curCountForIncremental = Mathf.RoundToInt(percentage / 100 * item.reachedOutValue);
         }
     }
 
@@ -63,19 +67,35 @@
         {
             // 점진적 증가형 업적
             curCountForIncremental += (int)val;
+            if (isComplete)
+            {
+                // A completing report is already in flight. The events are still counted so the
+                // part beyond the target can be carried into the next achievement.
+                return;
+            }
             // Example: a count of 30 toward a reachedOutValue of 50 reports 60. Once the count
-            // passes the target, the reported value exceeds 100.
+            // reaches the target the report is capped at 100; the surplus stays in the count.
             reportValue = (float)curCountForIncremental / item.reachedOutValue * 100;
+            if (reportValue >= 100)
+            {
+                reportValue = 100;
+                isComplete = true;
+            }
         }
         else
         {
             // 자유달성형 업적 
+            if (isComplete)
+            {
+                return;
+            }
             reportValue = 100;
+            isComplete = true;
         }
 
         Debug.LogFormat("[업적] 데이터 갱신 {0}, reportValue:{1}", item.achName, reportValue);
-        // The callback runs when the platform answers. On failure the observer stays registered,
-        // so the next matching event reports again.
+        // The callback runs when the platform answers. On failure the observer stays registered
+        // and the completion mark is cleared, so the next matching event reports again.
         PlayGamesPlatform.Instance.ReportProgress(item.achID, reportValue, success => {
             if (success)
             {
@@ -88,6 +108,10 @@
                     if (reportValue >= 100)
                         CompleteEevnt();
                 }
+            }
+            else
+            {
+                isComplete = false;
             }
         });
     }
@@ -110,13 +134,15 @@
             return;
         }
          
+        float startCount = GetStartCountForNext(nextItem);
         float reportValue = 0.0f;
 
-        if (item.nextOpenAchValue > 0)
-        {
-            // Example: nextOpenAchValue 5 against the next item's reachedOutValue 20 gives a
-            // starting 25 percent. A value of 0 or less leaves it at 0.
-            reportValue = (float)item.nextOpenAchValue / nextItem.reachedOutValue * 100;
+        if (startCount > 0)
+        {
+            // Example: nextOpenAchValue 5 plus 3 events beyond this target, against the next
+            // item's reachedOutValue 20, gives a starting 40 percent. A start count of 0 leaves
+            // it at 0, and one at or past the next target is capped at 100.
+            reportValue = Mathf.Min(startCount / nextItem.reachedOutValue * 100, 100f);
         }
 
         // A report of 0 is used to reveal the next achievement. A failed report is read as the
@@ -156,6 +182,27 @@
         CloseThisObserver();
     }
 
+    private float GetStartCountForNext(AchievementItem nextItem)
+    {
+        float startCount = 0f;
+        if (item.nextOpenAchValue > 0)
+        {
+            startCount += item.nextOpenAchValue;
+        }
+
+        // 초과 달성분 이월: 두 업적이 모두 점진적 증가형이고 같은 이벤트를 셀 때만
+        if (item.isIncrementAchievement && nextItem.isIncrementAchievement
+            && nextItem.eventType.Equals(item.eventType))
+        {
+            float overflow = curCountForIncremental - item.reachedOutValue;
+            if (overflow > 0)
+            {
+                startCount += overflow;
+            }
+        }
+        return startCount;
+    }
+
     private void CloseThisObserver()
     {
         UnityEngine.Debug.LogFormat("[업적] 옵저버 '{0}' 삭제", item.achName);
